The hue-saturation-value test puts only two colours through the conversions: one blue-green round trip and pure green. Both sit in neighbouring parts of the colour wheel, so a mix-up of channels around red, yellow, blue or magenta would go unnoticed there. The conversions should be checked right round the wheel, in both directions, with a failure that shows which colour is wrong. The hue of the colour type should be held to the same reference colours, both when it is set and when it is read. Nothing checked today may be lost.

The HSV part of HsvHexAndKelvinConversions rests on two colours. It takes RGB 65, 201, 234 through ColorToHSV and back through ColorFromHSV and compares the ARGB values, and it asks ColorFromHSV for hue 120 at full saturation and value and expects opaque pure green. Both checks are sound, but they are the whole of what that method says about hue.

That is thin because of how a hue conversion usually works. The wheel falls into six sectors of 60 degrees, and each sector hands the maximum, the minimum and the in-between value to red, green and blue in a different order. ColorFromHSV probably has one branch per sector. The round-trip colour has a hue of about 191.7, which lies in the sector from 180 to 240, and hue 120 opens the sector from 120 to 180. The other four sectors are not touched by this method at all.

A round trip alone also has a blind spot. If both directions agreed on the same wrong hue, the colour would still come home intact. Only fixed expectations for a known hue catch that, and at present the single fixed expectation here is the one for 120, in the direction from HSV to RGB. Nothing in this method looks at the numbers ColorToHSV hands back; they go straight into the opposite conversion.

I want one table of reference colours that needs no calculation to trust: the six corners of the wheel at full saturation and value. Hue 0 is FF0000, 60 is FFFF00, 120 is 00FF00, 180 is 00FFFF, 240 is 0000FF and 300 is FF00FF. Each corner is the first hue of its sector, so together they enter all six, and every channel is either 0 or 255, so rounding has no say in the expected values.

The table belongs in the test class as shared data and not in one method, because two sets of checks need it: the static conversions on the helper, and the Hue property of the Color type. Repeating the pairs in two attribute lists would work, but the lists could drift apart. A loop inside the existing fact would be shorter still, yet it stops at the first bad corner, and the message would not name the hue. A theory reports every corner separately with its arguments.

For the static conversions, each corner is checked both ways. Take 60 and FFFF00. Under the present lines neither value appears in the HSV checks, so a conversion that returned red or green for hue 60 would pass them. Under the new lines ColorFromHSV(60, 1, 1) must have the ARGB value FFFFFF00, and ColorToHSV on that colour must give hue 60, saturation 1 and value 1. Green gets the same treatment, so the present expectation for hue 120 survives as a row of the table, including its alpha of 255.

I build the expected ARGB number with Convert.ToInt32 on "FF" followed by the six digits, in base 16. The tempting alternative is ConvertRGBHexStringToColor, which is tested in the same class, but then a fault in the hex parser would show up as a hue failure, or could even hide one. The eight-digit form goes past the positive range of an int, which is fine: base 16 parsing reads it as two's complement, the same representation ToArgb uses. FF00FF00, for instance, becomes -16711936 on both sides.

Corners are not enough by themselves, since the in-between channel is always at an extreme there and its arithmetic is never really exercised. So the round trip stays and widens to one colour inside each sector. The neat way is to reorder the three channel values already used. 234, 201, 65 lands near hue 48.3, 201, 234, 65 near 71.7, 65, 234, 201 near 168.3, the existing 65, 201, 234 near 191.7, 201, 65, 234 near 288.3 and 234, 65, 201 near 311.7. That is all six orderings, one per sector, and the original triple is kept as it stands.

The Color type then goes through the same corners. Starting from FF0000, setting Hue to a corner should give that corner's hex text, because saturation and value are already full and only the hue moves. In the other direction, a Color built from the hex text should report the corner's hue. With 300, for example, the first check expects FF00FF and the second expects 300. I start from a fresh colour for each corner so that one wrong step cannot spoil the next.

The orange colour in the step-by-step test is a handy interior point for reading Hue. At present the value is set to 0.5 straight after it is built, and its hue is never looked at there. With green at 128 of 255, the hue is 128/255 of the way from 0 to 60, about 30.1. I check that it lies between 30 and 31 before the value changes; a range is honest here, as I do not want to pin how finely the property keeps its fractions.

The same care applies to comparing doubles. The hues, saturations and values that come out of the conversions are compared to six decimal places, which forgives floating-point noise and nothing that matters. I leave out hue 360 on purpose: whether it wraps to red is a separate decision about the helper, and these checks should not settle it by accident.

With the HSV checks living in their own theories, the old method is left with hex and Kelvin, so its name should say just that; only someone filtering tests by name would notice. The hex and Kelvin expectations stay as they are. The class summary should mention the shared table. The theories lean on ColorHelper behaving correctly at the five corners this method never tried, which still has to be confirmed by running them; a failure there would point at the helper, not at the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using InterfacesAndClasses2.Helper;
 using Xunit;
 using DrawingColor = System.Drawing.Color;
@@ -8,10 +9,25 @@
     /// <summary>
     /// Tests ColorHelper's distance and nearest-colour search, its HSV, hex and Kelvin conversions,
     /// its brightening helpers, and the Color type, whose RGB, HSV and alpha forms stay in step
-    /// when one of them is set; most expected values can be traced by hand.
+    /// when one of them is set; most expected values can be traced by hand. The hue checks share
+    /// one table of the six corners of the colour wheel, so that every sector of it is entered.
     /// </summary>
     public class ColorHelperTests
     {
+        /// <summary>
+        /// The hue in degrees of each corner of the colour wheel, with the RGB hex form of the
+        /// colour found there at full saturation and value. Each corner opens a 60 degree sector.
+        /// </summary>
+        public static readonly IEnumerable<object[]> ColourWheel = new[]
+        {
+            new object[] { 0, "FF0000" },
+            new object[] { 60, "FFFF00" },
+            new object[] { 120, "00FF00" },
+            new object[] { 180, "00FFFF" },
+            new object[] { 240, "0000FF" },
+            new object[] { 300, "FF00FF" }
+        };
+
         [Fact]
         public void DistanceAndNearestColour()
         {
@@ -34,15 +50,8 @@
         }
 
         [Fact]
-        public void HsvHexAndKelvinConversions()
+        public void HexAndKelvinConversions()
         {
-            double hue, saturation, value;
-            ColorHelper.ColorToHSV(DrawingColor.FromArgb(65, 201, 234), out hue, out saturation, out value);
-            // A round trip through hue, saturation and value must return the same ARGB value.
-            Assert.Equal(DrawingColor.FromArgb(65, 201, 234).ToArgb(), ColorHelper.ColorFromHSV(hue, saturation, value).ToArgb());
-            // Hue 120 with full saturation and value is pure green, at full alpha.
-            Assert.Equal(DrawingColor.FromArgb(255, 0, 255, 0).ToArgb(), ColorHelper.ColorFromHSV(120, 1, 1).ToArgb());
-
             // A leading '#' is accepted when parsing, and the output has none.
             Assert.Equal("41C9EA", ColorHelper.ConvertColorToRGBHexString(ColorHelper.ConvertRGBHexStringToColor("#41C9EA")));
             Assert.Throws<FormatException>(() => ColorHelper.ConvertRGBHexStringToColor("GG0000"));
@@ -52,6 +61,38 @@
             var daylight = ColorHelper.ConvertKelvinToRGBColor(6500);
             Assert.Equal(255, candle.R);
             Assert.True(candle.B < daylight.B);
+        }
+
+        [Theory]
+        [MemberData(nameof(ColourWheel))]
+        public void HsvConversionsMatchTheColourWheel(int corner, string hex)
+        {
+            // Every corner is at full alpha, so its ARGB value is FF followed by the RGB digits.
+            int argb = Convert.ToInt32("FF" + hex, 16);
+            Assert.Equal(argb, ColorHelper.ColorFromHSV(corner, 1, 1).ToArgb());
+
+            double hue, saturation, value;
+            ColorHelper.ColorToHSV(DrawingColor.FromArgb(argb), out hue, out saturation, out value);
+            Assert.Equal(corner, hue, 6);
+            Assert.Equal(1, saturation, 6);
+            Assert.Equal(1, value, 6);
+        }
+
+        // The six orderings of the same three channel values give one colour inside each sector.
+        [Theory]
+        [InlineData(234, 201, 65)]
+        [InlineData(201, 234, 65)]
+        [InlineData(65, 234, 201)]
+        [InlineData(65, 201, 234)]
+        [InlineData(201, 65, 234)]
+        [InlineData(234, 65, 201)]
+        public void HsvRoundTripReturnsTheSameColour(int red, int green, int blue)
+        {
+            var colour = DrawingColor.FromArgb(red, green, blue);
+            double hue, saturation, value;
+            ColorHelper.ColorToHSV(colour, out hue, out saturation, out value);
+            // A round trip through hue, saturation and value must return the same ARGB value.
+            Assert.Equal(colour.ToArgb(), ColorHelper.ColorFromHSV(hue, saturation, value).ToArgb());
         }
 
         [Fact]
@@ -97,6 +138,8 @@
             Assert.Equal(255, new ColorHelper.Color("FF0000").Alpha);
 
             var orange = new ColorHelper.Color(255, 128, 0, 255);
+            // Green at 128 of 255 is just over halfway from red (0) to yellow (60), about 30.1.
+            Assert.InRange<double>(orange.Hue, 30, 31);
             // After the value is set to 0.5, the iBricksLogik forms are expected to report 128 for
             // the value and 255, 127, 0 for the colour bytes.
             orange.Value0to1 = 0.5;
@@ -109,5 +152,19 @@
             Assert.Equal(0, logic.ValueiBricksLogik);
             Assert.Equal(255, logic.Red);
         }
+
+        [Theory]
+        [MemberData(nameof(ColourWheel))]
+        public void ColorHueMatchesTheColourWheel(int corner, string hex)
+        {
+            // Pure red has full saturation and value, so setting Hue alone must reach each corner.
+            var colour = new ColorHelper.Color("FF0000");
+            colour.Hue = corner;
+            Assert.Equal(hex, colour.ToStringRgbHex());
+
+            // The other way round, Hue has to follow from the RGB digits.
+            double hue = new ColorHelper.Color(hex).Hue;
+            Assert.Equal(corner, hue, 6);
+        }
     }
 }
